A sales-task level carries a master audit and sign-off switch plus four step switches, each of which may be null, but it never says what they mean together. Every consumer has to unwrap the nullables and combine them itself, and can easily honour a step while the master switch is off. The level should answer for itself whether approval applies, which of the four steps are required, whether any check or any sign-off is needed, and whether approval is on with no step chosen. Stored switch values, including null, must stay as they are.

The level holds five nullable switches for approval: CheckAndSign, and then SuperiorCheck, PrincipalCheck, SuperiorSign and PrincipalSign. The row constructor copies each of them from its column with ReadBool and keeps whatever comes back, null included. After that the class offers nothing but the raw values. It holds the data of an approval rule without being able to state the rule.

The cost falls on the consumers. I know of two places in the program, one in the mobile business layer and one in the sales task manager, that both spell out CheckAndSign.HasValue && CheckAndSign.Value. That is harmless for one switch, but the four step switches need the same treatment and also depend on the master switch. Code that tests SuperiorCheck alone gets true for a level whose approval is turned off.

The rule I settle on is that a step is required only when CheckAndSign is true and the step's own switch is true. The comment on CheckAndSign describes it as deciding whether the superior or the principal does the checking and confirming, and the two existing conditions treat null there as no. So reading it as the master switch over the other four is probably what the program already intends, though whoever moves a consumer over should confirm that for their own flow.

Null needs a single meaning as well. For a question like "is this step required", null can only sensibly count as off, which matches HasValue && Value. Comparing the nullable with true gives exactly that: null == true is false, false == true is false, and only true passes. It is shorter than the two-part form and cannot throw the way reading Value on an empty nullable does.

I do not want to normalise null to false in the constructor. The data layer passes these five properties straight back as Boolean parameters when it saves, so turning null into false on load would probably write a false into a column that held nothing before. The properties keep their types and values, and only the new answers collapse null to off. I say so in the constructor comment, because that is where somebody would be tempted to tidy it.

The answers are methods and not read-only properties. The class is marked Serializable and the web project builds instances of it, so it is likely that some of them end up in serialized output or in property-based binding. Extra public properties would show up there as new members. Methods leave that shape alone, and since I add no fields, the serialized state of the class does not change either.

Each switch gets its question right beside it: IsApprovalRequired next to CheckAndSign, and IsSuperiorCheckRequired, IsPrincipalCheckRequired, IsSuperiorSignRequired and IsPrincipalSignRequired next to theirs. Keeping them adjacent means someone who finds the raw switch also finds the safe way to ask about it. All four step methods go through IsApprovalRequired, so the gate is written once.

On top of those sit IsCheckRequired and IsSignRequired, for code that cares only whether somebody must check or somebody must sign. There is also GetApprovalSteps, which returns all required steps as one combined value. I considered returning a list of names, but strings invite typos, and a list implies an order in which the steps run. Nothing in these lines fixes such an order, so a flags enum, SaleTaskLevelApprovalSteps, is the more honest answer: it says which steps, not when.

The last question is about a contradictory setup. Nothing in the properties stops CheckAndSign from being true while all four step switches are false or null. Such a level demands approval and names nobody to give it. IsApprovalIncomplete reports that state so a settings page or the process code can react. I do not throw from the constructor or from a setter, because rows in that state may already exist and must still load.

Take a level with CheckAndSign true, SuperiorCheck true, PrincipalCheck null, SuperiorSign false and PrincipalSign true. Today a consumer gets those five values and has to work out the rest. With the new methods, IsSuperiorCheckRequired is true, IsPrincipalCheckRequired is false, IsCheckRequired and IsSignRequired are both true, and GetApprovalSteps gives SuperiorCheck combined with PrincipalSign, numerically 1 + 8 = 9. PrincipalCheck itself still reads null.

Now set CheckAndSign to null on the same level. SuperiorCheck still reads true, which is precisely the trap for code that looks only at it. IsSuperiorCheckRequired now answers false, GetApprovalSteps gives None, and IsApprovalIncomplete is false, because approval is simply off. If CheckAndSign is true and the other four are all null, the steps are again None but IsApprovalIncomplete is true. That difference is why None alone is not enough to spot a bad setup.

Auditor and Signer stay out of this. The row constructor never sets them, so right after loading they are null on every level. If the answers leaned on those lists, a freshly loaded level would look different from the same level after its people had been assigned. The comment on the two lists should say that the step questions ignore them, otherwise a reader may well assume a link.

Compatibility is simple. No existing property changes its name, type or value, and the constructor does the same reads as before. Consumers that unwrap CheckAndSign by hand keep compiling and keep their results, and can move to IsApprovalRequired whenever it suits them, since it is true in exactly the same cases. I leave those consumers alone here.

A test should pin the gate first: each step switch true with CheckAndSign true, false and null, expecting true, false and false. It should then check that a null step under an active master switch is not required, that all four steps on give the value 15, and that the incomplete state is reported only when approval is on and no step is chosen. One more case worth having loads a row with an empty switch column and asserts that the property is still null after the questions have been asked.

@@ -2,7 +2,8 @@
  * Describes one sales-task level: its bonus, coefficient, description and deletion flag, its alert
  * and report settings, and the form's audit and sign-off switches. The DataRow constructor reads
  * each column through one field reader. The Auditor and Signer lists are not filled from the row,
- * so they stay null until other code assigns them.
+ * so they stay null until other code assigns them. The level also answers which audit and sign-off
+ * steps it requires: a step counts only while CheckAndSign and the step's own switch are both true.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace ZalvoLio.Model
 {
+    /// <summary>
+    /// 业绩等级要求的审核与签收步骤，可组合；不表示步骤的先后顺序
+    /// </summary>
+    [Flags]
+    public enum SaleTaskLevelApprovalSteps
+    {
+        None = 0,
+        SuperiorCheck = 1,
+        PrincipalCheck = 2,
+        SuperiorSign = 4,
+        PrincipalSign = 8
+    }
+
     [Serializable]
     public class SaleTaskLevelInfo
     {
@@ -29,6 +43,8 @@
                 this.FormID = reader.ReadInt("FormID");
                 // The five check and sign switches are bool? and keep whatever nullable value the
                 // reader yields, unlike IsAlert and IsShowInReport below, which are plain bools.
+                // Null is not turned into false here, so it can be saved back unchanged; only the
+                // Is...Required methods count it as off.
                 this.CheckAndSign = reader.ReadBool("CheckAndSign");
                 this.SuperiorCheck = reader.ReadBool("SuperiorCheck");
                 this.PrincipalCheck = reader.ReadBool("PrincipalCheck");
@@ -117,33 +133,116 @@
         public bool? CheckAndSign { get; set; }
 
         /// <summary>
+        /// 是否启用审核和签收（总开关，空值视为未启用）
+        /// </summary>
+        public bool IsApprovalRequired()
+        {
+            return this.CheckAndSign == true;
+        }
+
+        /// <summary>
         /// 上级审核
         /// </summary>
         public bool? SuperiorCheck { get; set; }
 
         /// <summary>
+        /// 是否需要上级审核（总开关未启用时不需要）
+        /// </summary>
+        public bool IsSuperiorCheckRequired()
+        {
+            return this.IsApprovalRequired() && this.SuperiorCheck == true;
+        }
+
+        /// <summary>
         /// 负责人审核
         /// </summary>
         public bool? PrincipalCheck { get; set; }
 
         /// <summary>
+        /// 是否需要负责人审核（总开关未启用时不需要）
+        /// </summary>
+        public bool IsPrincipalCheckRequired()
+        {
+            return this.IsApprovalRequired() && this.PrincipalCheck == true;
+        }
+
+        /// <summary>
         /// 上级签收
         /// </summary>
         public bool? SuperiorSign { get; set; }
 
         /// <summary>
+        /// 是否需要上级签收（总开关未启用时不需要）
+        /// </summary>
+        public bool IsSuperiorSignRequired()
+        {
+            return this.IsApprovalRequired() && this.SuperiorSign == true;
+        }
+
+        /// <summary>
         /// 负责人签收
         /// </summary>
         public bool? PrincipalSign { get; set; }
 
         /// <summary>
+        /// 是否需要负责人签收（总开关未启用时不需要）
+        /// </summary>
+        public bool IsPrincipalSignRequired()
+        {
+            return this.IsApprovalRequired() && this.PrincipalSign == true;
+        }
+
+        /// <summary>
         /// Auditor and Signer hold pairs of strings; the row constructor never sets them, so they
-        /// stay null.
+        /// stay null. The Is...Required methods read only the switches and ignore these lists.
         /// </summary>
         public List<KeyValuePair<string, string>> Auditor { get; set; }
 
         public List<KeyValuePair<string, string>> Signer { get; set; }
 
+        #endregion
+
+        #region 审核与签收步骤
+        /// <summary>
+        /// 是否需要审核（上级或负责人任一）
+        /// </summary>
+        public bool IsCheckRequired()
+        {
+            return this.IsSuperiorCheckRequired() || this.IsPrincipalCheckRequired();
+        }
+
+        /// <summary>
+        /// 是否需要签收（上级或负责人任一）
+        /// </summary>
+        public bool IsSignRequired()
+        {
+            return this.IsSuperiorSignRequired() || this.IsPrincipalSignRequired();
+        }
+
+        /// <summary>
+        /// 获取全部需要的步骤，总开关未启用时为 None
+        /// </summary>
+        public SaleTaskLevelApprovalSteps GetApprovalSteps()
+        {
+            SaleTaskLevelApprovalSteps steps = SaleTaskLevelApprovalSteps.None;
+            if (this.IsSuperiorCheckRequired())
+                steps |= SaleTaskLevelApprovalSteps.SuperiorCheck;
+            if (this.IsPrincipalCheckRequired())
+                steps |= SaleTaskLevelApprovalSteps.PrincipalCheck;
+            if (this.IsSuperiorSignRequired())
+                steps |= SaleTaskLevelApprovalSteps.SuperiorSign;
+            if (this.IsPrincipalSignRequired())
+                steps |= SaleTaskLevelApprovalSteps.PrincipalSign;
+            return steps;
+        }
+
+        /// <summary>
+        /// 总开关已启用，但没有选择任何审核或签收步骤
+        /// </summary>
+        public bool IsApprovalIncomplete()
+        {
+            return this.IsApprovalRequired() && this.GetApprovalSteps() == SaleTaskLevelApprovalSteps.None;
+        }
         #endregion
     }
 }
